Pressing Esc while the closing-error report prints is supposed to bring up the question "Czy chcesz przerwać wydruk ?", but this depends on when the key is noticed. If it is picked up while the next row is loading, the report simply stops: nothing is asked, and the shared Esc flag still says nobody interrupted it. Please make every Esc noticed while there are rows left lead to the question, stop only on a yes, and record that yes in the flag. A no must let printing continue, and one press must not be asked about again on each following row.

The report has two places that react to Esc, and they disagree. At the end of RowFinalize, after the record line is counted, the code compares Keyboard.GetLastKey() with "<Esc>", runs the decision program and stores its answer in parent.parent.v_Czy_nacis_ESC. RowLoadData then reads that flag, which is the sensible half. The other half is the extra condition in RowLoadData: when the flag is false it calls Keyboard.PoolEscKey(), and a true result has exactly the same effect as a confirmed stop.

So whether the user gets a question is a matter of timing. An Esc that the last-key test sees leads to the dialog. An Esc that only the poll sees makes RowLoadData return false at once. For somebody who touched the key by accident, the second case cuts the report short with no chance to say no.

The silent stop has a second effect. The local PoolEscKey becomes true, but v_Czy_nacis_ESC is never written on that path, so it stays false. Anything on parent.parent that consults the flag after the report probably takes the output for complete. I have not confirmed who reads it, but a flag that tells a confirmed stop from a finished report should hold the truth whichever way the key was noticed.

Take a report with three rows, where Esc is pressed after RowFinalize has finished with row 1 and the poll picks it up in RowLoadData(2). Today DataInitialize gives true, the flag is false, the poll gives true, and the condition result && !(PoolEscKey) fails. Row 2 is not printed, no question appears, and the flag reads false. With the new behaviour the same poll leads to the question. On a no, the flag stays false, RowLoadData returns true and row 2 prints. On a yes, the flag becomes true and RowLoadData returns false.

The simplest alternative is to drop the poll and rely on the last-key test alone. I do not want that, because the poll is the only check that runs before the first row, and it is there to notice presses the other test may miss. Without it, Esc could go unnoticed rather than unasked. Keeping both ways of noticing the key and giving them one shared way of deciding is the better split.

That shared part becomes PytajOPrzerwanie, which holds the existing call to the decision program with the same text and the same arguments, and stores the answer in v_Czy_nacis_ESC. The dialog still lives in the ProgiTN_decyzja field, so whatever already works on that field keeps finding it. Only the choice of when to ask changes, not the question.

Sharing the question brings a trap of its own. Suppose the poll notices Esc, the user says no with the mouse, and the row is printed. RowFinalize then looks at the last key, which may still be "<Esc>", and would ask about the same press again. The present lines already have this weakness within RowFinalize: as long as the last key reads "<Esc>", the dialog comes back after every row.

To deal with that I keep a small private flag, EscOdrzucony, which is set when the answer is no. RowFinalize clears it as soon as the last key is something other than "<Esc>", and asks only when the last key is "<Esc>" and the flag is clear. If the no is typed on the keyboard, the last key has most likely changed, the flag clears on the next row, and a later Esc is treated as fresh.

With values: three rows, last key "<Esc>" throughout, and every answer a no given by mouse. The present code asks after row 0, after row 1 and after row 2, three dialogs for one press. The new code asks after row 0, sets EscOdrzucony, and skips the question after rows 1 and 2. The cost is that a second Esc in that state is recognised only through the poll, since the last key alone cannot tell two presses apart. The poll is made on every load while no stop has been confirmed, so I accept that.

The opposite overlap matters too. A press seen by RowFinalize may still be waiting for the poll, and today that could end the report straight after the user answered no. PytajOPrzerwanie therefore polls once and discards the result before it opens the dialog, so the press being asked about is not reported again in RowLoadData. This assumes that polling consumes the key, which should be checked against the runtime. If it does not, the worst outcome is a repeated question, no longer a silent stop.

In RowLoadData the order needs care. Keys are disabled while the row is being read, and I do not want to open a dialog in that state. The poll stays where it is, but ResetDirty runs and DisableKeys goes back to false before anything is asked. This also replaces the two branches that each repeated those statements with one straight path, so the keys are re-enabled whatever the result.

When DataInitialize finds no row, RowLoadData returns false without asking, because nothing is left to interrupt. The poll is still made in that case, as it is today, so a waiting Esc is no more likely to reach the calling program than before. The question that RowFinalize can raise after the last row stays, since that moment already asks today and the row does not know it is the last. If v_Czy_nacis_ESC is already true on entry, no poll and no question happen and the result is false, as now.

Run clears EscOdrzucony at the start, because the object could be run more than once and a refusal from an earlier report should not silence the first Esc of the next one. It does not touch v_Czy_nacis_ESC: that value belongs to parent.parent, and resetting it here would change what the surrounding program decides. The comments on the file, on Run and on RowLoadData need to say that Esc alone no longer ends the loop.

A test should replace the keyboard and the decision program with controllable ones. It should pin down that a polled Esc with a row available asks once, that a no yields true and leaves the flag false, and that a yes yields false with the flag true. It should also cover a poll with no row left, which must not ask, a flag already true on entry, and a last key stuck at "<Esc>" over several rows, which must produce one question. Finally, DisableKeys should be false at the moment the dialog opens from RowLoadData.

@@ -6,6 +6,8 @@
  * counter, page number, width, header lines, Esc flag) lives on parent.parent; Wydruk and
  * Pocz_STRONY_1 both update it. Run must be called first, because it creates the ExecutionControl
  * and the data source that the other methods use.
+ * Esc never ends the report by itself: wherever the key is noticed, the user is asked first, and
+ * only a yes, stored in parent.parent.v_Czy_nacis_ESC, stops the printing.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
 		public ZenteNor.PlusWydruk_bledow_zamkniec_MENU.Pocz_STRONY_1 TaskPocz_STRONY_1;
 		public ZenteNor.AllPrograms.IPlusiNaglowek_wydruku_WYDRUK ProgPlusiNaglowek_wydruku_WYDRUK;
 		public ZenteNor.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
+		/// <summary>
+		/// True after the user answered no to the Esc question, until RowFinalize sees a last key
+		/// other than Esc; it keeps one key press from being asked about after every row.
+		/// </summary>
+		private bool EscOdrzucony = false;
 
 		public Wydruk()
 		{
@@ -70,6 +77,21 @@
 		private void ResetDirty()
 		{
 			tableRaport.ResetDirty();
+		}
+
+		/// <summary>
+		/// Asks whether to stop printing and stores the answer in v_Czy_nacis_ESC. RowFinalize and
+		/// RowLoadData both use it, so Esc has the same effect wherever it is noticed.
+		/// </summary>
+		private void PytajOPrzerwanie()
+		{
+			// The press that led here may still be waiting for the poll; it is taken off now, so
+			// that RowLoadData does not ask about it a second time.
+			Keyboard.PoolEscKey();
+			ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
+			ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", (bool?)parent.parent.v_Czy_nacis_ESC, (bool?)false, (bool?)true);
+			parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
+			EscOdrzucony = !(parent.parent.v_Czy_nacis_ESC);
 		}
 
 		public static Wydruk Provide(Selekcja parentControl)
@@ -170,13 +192,16 @@
 			}, new object[0]{}, new object[0]{});
 			// Counts the record line just printed so the next page-break test includes it.
 			parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
-			// On Esc the yes/no answer is stored in v_Czy_nacis_ESC; RowLoadData checks that flag
-			// before the next row, so answering yes ends the loop.
-			if(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-			{
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", (bool?)parent.parent.v_Czy_nacis_ESC, (bool?)false, (bool?)true);
-				parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
+			// The last key can still be Esc after a no, for example when the answer was given with
+			// the mouse, so a refused Esc is skipped until another key replaces it. After a yes,
+			// RowLoadData finds v_Czy_nacis_ESC set before the next row and ends the loop.
+			if(!(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")))
+			{
+				EscOdrzucony = false;
+			}
+			else if(!EscOdrzucony)
+			{
+				PytajOPrzerwanie();
 			}
 		}
 
@@ -200,13 +225,16 @@
 
 		/// <summary>
 		/// Each loaded row is printed, then saved according to the current mode; the loop ends when
-		/// RowLoadData returns false.
+		/// RowLoadData returns false, that is after the last row or once the user has confirmed
+		/// that the printing should stop.
 		/// </summary>
 		public virtual void Run()
 		{
 			// The control is pushed on FormStack for the run and removed after Terminate, so key
 			// handling can reach this program only while it runs.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			// A no given during an earlier run must not hide the first Esc of this one.
+			EscOdrzucony = false;
 			textDataWydruk_Rekordy_5 = new Report_Wydruk_Rekordy_5(this);
 			textDataWydruk_Linia_pusta_4 = new Report_Wydruk_Linia_pusta_4(this);
 			FormStack.Stack.Add(executionControl);
@@ -274,30 +302,30 @@
 		}
 
 		/// <summary>
-		/// Loads row RowNumber and returns false when there is no row or Esc was requested; keys
-		/// are disabled while loading and re-enabled on both paths.
+		/// Loads row RowNumber and returns false when there is no row or the user has confirmed
+		/// stopping after Esc; keys are disabled while loading and re-enabled before any question
+		/// is asked.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// The stored answer from RowFinalize is checked first, and the keyboard is polled only
-			// if it is false.
-			bool PoolEscKey = parent.parent.v_Czy_nacis_ESC;
-			PoolEscKey = PoolEscKey || Keyboard.PoolEscKey();
-			if(result && !(PoolEscKey))
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
+			// The stored answer is checked first, and the keyboard is polled only if it is false.
+			bool NacisnietoEsc = !(parent.parent.v_Czy_nacis_ESC) && Keyboard.PoolEscKey();
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			// With no row left there is nothing to interrupt, so the question is not asked.
+			if(!result)
+			{
 				return false;
 			}
+			// A polled Esc only raises the question; the stored answer decides about the row.
+			if(NacisnietoEsc)
+			{
+				PytajOPrzerwanie();
+			}
+			return !(parent.parent.v_Czy_nacis_ESC);
 		}
 
 		/// <summary>
